When a filled slot of the chosen-upgrade list is refreshed in replace mode, it can show the upgrade marker and the swap marker together. This happens when the selected offer is already chosen and relates to the slot's item. The player then sees two contradictory hints about what a press will do. In replace mode during the input phase, every filled slot should show only the swap marker, dimmed and breathing. Please rework how a filled slot's highlight is settled so that exactly one applies per refresh. Outside replace mode the slots should look as they do today.

The highlight of a filled slot is painted in layers today. The sprites first get the first entry of LockingColors, then a nested condition on the selected offer may dim them, start a clip and turn on LvUpIcon, and finally a separate condition for replace mode paints over the result. The last layer is meant to override what came before it, and its comment says so. The override is incomplete, though, and that is the fault I want to remove.

What the last layer resets is the sprite colour and the animator clip. It also turns on ChangeIcon. It never touches LvUpIcon, so if the offer layer has just switched the upgrade marker on, that marker survives into replace mode. Both conditions require RoguePhase to be 2, so the phase does nothing to keep them apart. The only things that could are the manager's own rules about when SelectChange is set and which offer is selected at that time.

Take a slot whose item has IDNum 3, with the selected offer also having IDNum 3 and contained in NowSelectLvUp, SelectChange true and RoguePhase 2. Under the present lines the offer check matches, LvUpIcon goes on and the breathing clip plays. Then the replace condition also holds, so the sprites take LockingColors[2], ChangeIcon goes on and the breathing clip plays again. The slot ends up with two markers, one saying the item can be upgraded and one saying it can be swapped out.

Under the new lines the same input is settled as Replaceable before the offer is looked at. The slot is drawn with the dimmed colour, ChangeIcon on, LvUpIcon off and the breathing clip requested once. That matches what the override comment already promised, and it is the only difference in the final look that I intend.

Whether players meet this combination often depends on the manager. Replace mode is probably meant for an offer that is not yet chosen, in which case the offer layer would leave the slot plain and the leftover marker would not appear. I still have to check that. Either way the slot should not rely on it, because these lines state a precedence and then fail to enforce it.

The smallest remedy would be one extra call in the replace block to switch LvUpIcon off. It would work, but it keeps the shape that caused the problem: each later layer has to know everything an earlier layer may have done and undo it. The next marker or colour added to the offer branch would need the same care in the replace block. I prefer to separate the question of which look applies from the act of drawing it.

So I introduce a private FilledLook with five values: Plain, Dimmed, Matched, Upgradable and Replaceable. DecideFilledLook returns exactly one of them and changes nothing on screen. DrawFilledLook takes that value and sets both markers, the sprite colour and the clip. Because the two markers are each compared with a different single value, they cannot both be on after a filled slot is drawn.

The order of the questions carries the precedence. Replace mode is asked first, with the same two conditions as now. Next comes whether the selected offer is among the chosen ones; if it is not, the slot is Plain. After that the slot is compared by IDNum and by PremireLvUp, and a slot that matches neither is Dimmed. Only a matching slot gets as far as the phase question, which separates Upgradable from Matched.

The comparison is written the other way round, returning Dimmed when the offer is null or both numbers differ, so the null case needs attention. Today a null offer that NowSelectLvUp does not contain leads to the plain look, and one that it somehow does contain falls to the dimming branch. Both outcomes stay: the containment test still comes first, and a null offer that passes it returns Dimmed without having its numbers read.

A case outside replace mode shows the rest staying put. Let the slot hold IDNum 3, the offer have IDNum 8 and PremireLvUp 3, the offer be chosen, SelectChange false and RoguePhase 1. Now, the sprites keep LockingColors[0], the breathing clip plays and the upgrade marker is not switched on. With the new lines the look is Matched, which gives the same colour and clip and no marker. With RoguePhase 2 it becomes Upgradable, which adds the upgrade marker just as today. A neighbouring slot holding IDNum 5 is Dimmed in both phases, with LockingColors[2] and the default clip.

There is a side benefit in the animator calls. In replace mode a slot unrelated to the offer currently asks for the default clip and then the breathing clip within one refresh. The last request probably wins, but asking for the default in between may disturb a breathing clip that is already running. Drawing from one settled look means one Play call per refresh of a filled slot. I do not count on a visible improvement; it simply follows from the new structure. Replace mode also no longer reads SelectButton, since the offer has no say there.

LockingColors is indexed with bare numbers, and the index is the only clue to whether a line means normal, locked or dimmed. Since the drawing step has to choose between two of those entries, I name the three positions and use the names for the background as well. The numbers are unchanged, so the colours assigned in the Inspector keep their meaning. The array stays a public field, because scene data and code that fills it, including test setup, rely on it in that form.

The empty-slot path keeps its behaviour. It still compares CurrectCount with MaxLvUpSelectionCount and applies the locked colour at index 1. An empty slot makes no animator call there, and I leave it that way, because what an emptied slot should play is a separate question. Other code holds these components in the manager's SelectLvUpIcons list and loops over them, so the class name and public fields stay, and everything I add is private. The opening summary should also say that replace mode settles the highlight first.

A test should pin the double-marker case first: matching chosen offer, SelectChange true, RoguePhase 2, then expect ChangeIcon active, LvUpIcon inactive and the sprite at LockingColors[2]. Next to it belongs the same setup with SelectChange false, expecting the reverse pair of markers and the normal colour. A third case with SelectChange true but RoguePhase 1 should show neither marker, since replace mode only counts in the input phase. Matching through PremireLvUp, an offer that is not chosen and an unrelated slot that dims complete the set, and refreshing one slot through several of these states in turn would show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot of the chosen-upgrade list. It first resets its icons and colours. An empty slot
  * is shown plain or locked by comparing its index with the manager's unlocked count. A filled slot
- * shows its item icon and a highlight based on the manager's selected offer and modes. A button
- * press asks the manager to swap this slot's item for the selected offer.
+ * shows its item icon and exactly one highlight. Replace mode settles it first; otherwise the
+ * manager's selected offer and phase do. A button press asks the manager to swap this slot's item
+ * for the selected offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,14 @@
     [Tooltip("选取动画状态机")]
     public Animator SelectAnimator;
 
+    // Positions in LockingColors.
+    private const int ColorNormal = 0;
+    private const int ColorLocked = 1;
+    private const int ColorDimmed = 2;
+
+    // What a filled slot can look like; exactly one applies per refresh.
+    private enum FilledLook { Plain, Dimmed, Matched, Upgradable, Replaceable }
+
     //图标刷新
     public void Cmd_RefreshIconStatus()
     {
@@ -53,7 +62,7 @@
 
         // Everything is hidden and given the first colour first, so each refresh starts from the
         // same state.
-        BackgroundIcon.color = LockingColors[0];
+        BackgroundIcon.color = LockingColors[ColorNormal];
 
         //选择没有激活
         if (CurrectLvUpInfo == null)
@@ -65,7 +74,7 @@
                 Locking.enabled = true;
                 // Example: with MaxLvUpSelectionCount 1, an empty slot 0 stays open while empty
                 // slots 1 and up show locked.
-                BackgroundIcon.color = LockingColors[1];
+                BackgroundIcon.color = LockingColors[ColorLocked];
             }
         }
         //激活
@@ -105,51 +114,8 @@
                     IconUnitList[6].SetActive(true);
                     break;
             }
-            foreach (var item in SpriteList)
-            {
-                item.color = LockingColors[0];
-            }
-            // If the selected offer is not already chosen, the slot stays plain. Otherwise the
-            // slot holding that item or its prerequisite breathes, and other slots dim.
-            if (!Manager.NowSelectLvUp.Contains(Manager.SelectButton.Info))
-            {
-                SelectAnimator.Play("已选升级_默认");
-            }
-            else
-            {
-                if (Manager.SelectButton.Info != null && (Manager.SelectButton.Info.IDNum == CurrectLvUpInfo.IDNum ||
-                     Manager.SelectButton.Info.PremireLvUp == CurrectLvUpInfo.IDNum))
-                {
-                    // The upgrade marker appears only during the input phase, while the breathing
-                    // clip plays in any phase.
-                    if (Manager.RoguePhase == 2)
-                    {
-                        LvUpIcon.SetActive(true);
-                    }
-                        SelectAnimator.Play("已选升级_呼吸");
-                }
-                else
-                {
-                    SelectAnimator.Play("已选升级_默认");
-                    foreach (var item in SpriteList)
-                    {
-                        item.color = LockingColors[2];
-                    }
-                }
-            }
-            
-
-            // Replace mode overrides the result above: in phase 2 every filled slot dims, shows
-            // the swap marker and breathes.
-            if(Manager.SelectChange && Manager.RoguePhase==2)
-            {
-                foreach (var item in SpriteList)
-                {
-                    item.color = LockingColors[2];
-                }
-                ChangeIcon.SetActive(true);
-                SelectAnimator.Play("已选升级_呼吸");
-            }
+            // The look is settled first and drawn once, so no highlight is painted over another.
+            DrawFilledLook(DecideFilledLook());
         }
     }
 
@@ -159,4 +125,46 @@
         // index.
         Manager.Cmd_ChangeLvUpInfo(CurrectLvUpInfo);
     }
+
+    //判断激活格子的显示状态
+    private FilledLook DecideFilledLook()
+    {
+        // Replace mode comes first, so it wins over anything the selected offer says.
+        if (Manager.SelectChange && Manager.RoguePhase == 2)
+        {
+            return FilledLook.Replaceable;
+        }
+
+        // An offer that is not already chosen leaves the slot plain.
+        var offer = Manager.SelectButton.Info;
+        if (!Manager.NowSelectLvUp.Contains(offer))
+        {
+            return FilledLook.Plain;
+        }
+
+        // A chosen offer belongs to the slot holding it or its prerequisite; other slots dim.
+        if (offer == null || (offer.IDNum != CurrectLvUpInfo.IDNum &&
+             offer.PremireLvUp != CurrectLvUpInfo.IDNum))
+        {
+            return FilledLook.Dimmed;
+        }
+
+        // The upgrade marker appears only during the input phase.
+        return Manager.RoguePhase == 2 ? FilledLook.Upgradable : FilledLook.Matched;
+    }
+
+    //按显示状态绘制激活格子
+    private void DrawFilledLook(FilledLook look)
+    {
+        bool dimmed = look == FilledLook.Dimmed || look == FilledLook.Replaceable;
+        bool breathing = look != FilledLook.Plain && look != FilledLook.Dimmed;
+
+        LvUpIcon.SetActive(look == FilledLook.Upgradable);
+        ChangeIcon.SetActive(look == FilledLook.Replaceable);
+        foreach (var item in SpriteList)
+        {
+            item.color = LockingColors[dimmed ? ColorDimmed : ColorNormal];
+        }
+        SelectAnimator.Play(breathing ? "已选升级_呼吸" : "已选升级_默认");
+    }
 }
